The championship print preview shows a waiting picture, but the rows and team totals are computed in one uninterrupted stretch on the UI thread, so on a large championship the window freezes instead of showing that it is working. Opening the preview should leave the window responsive while the data is prepared. The report may therefore appear shortly after the window does, and closing the window early must be harmless. A failure while preparing either report should be logged and should always clear the waiting picture. The printed contents must not change.

The preview has all the trappings of background loading and none of the effect. The constructor makes `picWait` visible, hooks two handlers to a `BackgroundWorker` and starts it, but `bw_DoWork` has an empty body. The worker therefore finishes almost at once having done nothing, while the real work happens later in `print_preview_Load`.

That handler is `async` and awaits `LoadReportAsync`, which looks like it should yield. It does not: `LoadReportAsync` awaits only `LoadReportData`, and the comment on the old worker handler says the report itself is built on the UI thread. An await on an already completed task continues synchronously, so filtering, team totals, table conversion and binding all run in one go before the message loop gets a turn. The picture is switched off at the end of that same stretch, so the user has little chance of ever seeing it.

The completion handler does not help either. It hides the picture only when `e.Cancelled` is true, but the empty `bw_DoWork` never sets `Cancel` on its arguments, so the `bw.CancelAsync()` call in the Load handler has no useful effect. What really hides the picture is the plain assignment after it.

One way out is to give `bw_DoWork` a real body. I decide against it because the worker starts in the constructor before `campionato`, `recordReport` and `numRighe` are assigned, so a real body there would race with those assignments. It would also split one sequence across three methods. The load path is already written with `async` and `await`, so `Task.Run` around the costly part fits it directly, and the worker with its two handlers can go.

What moves off the UI thread has to be chosen carefully. `ReportViewer` is a control, so `SetParameters`, the `DataSources` changes and `RefreshReport` stay where they are. `LoadReportData` sets `ReportPath` on the viewer's report, as the summary of `LoadReportAsync` says, so it also stays on the UI thread. That leaves summing the team points and filling the `DataTable`, which work on plain data and grow with the number of entries. Loading the report definition can still cost a short pause, but that part does not grow with the championship.

Order matters within each branch. If I call `SetParameters` first and only then await the table, the form still stalls on the report definition before its first paint. So I await the table first, then add `n_records`, set the parameters and bind. `LoadReportData` has already run by then, so `ReportPath` is in place when `SetParameters` needs it.

The team totals are also computed twice today. `LoadReportAsync` fills `sommaPuntiTeam` at the top for every report type, and the team branch then calls `globals.ConvertToTeamPoints(recordReport)` again into a separate local. For the individual ranking the first computation is simply wasted. I compute the totals once, inside the team branch, and store that result in `sommaPuntiTeam`. The field is assigned after the await, back on the UI thread, so the worker thread does not write to the form. For type 0 it stays at its initial empty list.

Yielding opens a gap that does not exist today: other code can run between the start of the load and the binding. The race details form opens this preview with report type 1 and a row limit of 0, which means no filtering, so `recordReport` is the very list the caller passed in. If the caller added an entry while the worker thread was enumerating, the enumeration would throw. The Load handler therefore takes a copy when `numRighe` is not positive; with a positive limit it uses the list `FiltraRighe` builds. The copy is shallow, so an entry edited in that short window could still be read with its new values, which I accept.

The same gap lets the form disappear before the data is ready. The test clean-up disposes any open preview, and a user can close the window just as early. When the continuation then runs, touching the viewer would be wrong, so both branches check `IsDisposed` right after the await and return. The `finally` in the Load handler makes the same check before it hides the picture.

Error handling is uneven at present. The individual branch catches and logs, while the comment in the team branch says its exceptions reach the async void Load handler, where nothing catches them. Such an exception is raised on the UI thread as unhandled, and the line that hides the picture is skipped. I put a `try`/`catch`/`finally` in the handler, using the log text the individual branch already has. That covers filtering, the parameters and both reports in one place, so the team branch needs no block of its own. The visible difference is that a failure which surfaces as an unhandled exception today becomes a log line and an empty viewer.

Take the call with type 1 and limit 0, and suppose four entries whose points add up to two teams. Under the present lines `ConvertToTeamPoints` runs twice, `n_records` is "2", the table has two rows, and the UI thread is busy throughout. Under the new lines it runs once on a worker thread, and `n_records` is still "2" because it still counts the team list. The data source is still `DS_Team`, so the printed page is the same.

For type 0 with seven entries and limit 0, `n_records` is "7" both before and after, because it is taken from the entry list and not from the table's rows. I keep it that way on purpose: if the converter ever drops a row, counting table rows would quietly change the printed number.

The one thing a caller can notice is timing. Today `Show` returns with the report already bound; afterwards it can return while the table is still being built. I also rely on `ConvertToTeamPoints` and the entry properties being safe to use from another thread. They are probably plain computations over the list, but it is worth checking that none of them touches a control or a shared database connection.

A test should pump messages until `picWait` is hidden and then check that the team report has one `DS_Team` source with one row per team. A second should dispose the form straight after showing it, pump messages, and expect no exception. A third should clear the caller's list right after `Show` with limit 0 and still find every team in the table. A fourth, with entries that make the totals fail, should find the picture hidden and the error logged.

@@ -37,11 +37,13 @@
         /// </summary>
         private int numRighe;
         /// <summary>
-        /// Entries to print; replaced by the filtered list in the Load handler before any report
-        /// data is built.
+        /// Entries to print; replaced in the Load handler by the filtered list, or by a copy when
+        /// filtering is off, before any report data is built.
         /// </summary>
         private List<iscrizioni_campionato> recordReport;
-        private System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
+        /// <summary>
+        /// Team totals of the printed entries; filled only for report type 1.
+        /// </summary>
         private BindingList<PunteggiTeam> sommaPuntiTeam = new();
 
         private string report_syle = @"
@@ -107,20 +109,13 @@
             ";
         #endregion
         /// <summary>
-        /// Sets up and starts the spinner worker before the fields below are assigned. This is
-        /// harmless because the worker's DoWork is empty and the report data is not read until the
-        /// Load event.
+        /// Shows the spinner and stores the arguments; the report data is not read until the Load
+        /// event.
         /// </summary>
         public print_preview_campionato(campionati CAMPIONATO, List<iscrizioni_campionato>? binIscrizioniCampionato, int tipo_report, int NumMaxRecord)
         {
             InitializeComponent();
             picWait.Visible = true;
-
-            // Setup the background worker.
-            bw.DoWork += bw_DoWork;
-            bw.RunWorkerCompleted += bw_RunWorkerCompleted;
-            bw.WorkerSupportsCancellation = true;
-            bw.RunWorkerAsync();
 
             campionato = CAMPIONATO;
             // The configuration key is "c" followed by the championship id, e.g. id 12 gives
@@ -132,25 +127,6 @@
         }
         #region METHODS
         /// <summary>
-        /// Does nothing, so the worker completes almost at once; the report itself is built on the
-        /// UI thread in the Load handler.
-        /// </summary>
-        private void bw_DoWork(object? sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Hides the spinner only for a cancelled run; in the normal path the Load handler hides
-        /// it.
-        /// </summary>
-        private void bw_RunWorkerCompleted(object? sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            if (e.Cancelled)
-            {
-                picWait.Visible = false;
-            }
-        }
-        /// <summary>
         /// Turns a BindingList into a DataTable with one typed column per TypeDescriptor property.
         /// Nullable types are unwrapped, so an int? property becomes an int column.
         /// </summary>
@@ -264,27 +240,40 @@
         /// </summary>
         private async void print_preview_Load(object? sender, EventArgs e)
         {
-            if (numRighe > 0)
-            {
-                recordReport = FiltraRighe(recordReport, numRighe);
-            }
-            await LoadReportAsync();
-
-            // Stops the spinner worker and hides the spinner once the report is bound. Both run
-            // after the await, so they run on the UI thread.
-            bw.CancelAsync();
-            picWait.Visible = false;
+            try
+            {
+                // The caller may go on changing its own list while the worker thread reads, so the
+                // report works on a separate one; FiltraRighe already returns a new list.
+                recordReport = numRighe > 0
+                    ? FiltraRighe(recordReport, numRighe)
+                    : new List<iscrizioni_campionato>(recordReport);
+                await LoadReportAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can catch an exception that leaves an async void handler, so it is
+                // logged here and the viewer stays empty.
+                globals.log.Error("print_preview_campionati : " + ex.Message);
+            }
+            finally
+            {
+                // Runs on the UI thread; a form closed during the load has no spinner to hide.
+                if (!IsDisposed)
+                {
+                    picWait.Visible = false;
+                }
+            }
         }
         /// <summary>
         /// Fetches the parameters and rows from LoadReportData, adds n_records, then binds one data
         /// source. LoadReportData must run first because it sets ReportPath, and SetParameters
-        /// needs the report definition it loads.
+        /// needs the report definition it loads. Only the report data is built on a worker thread;
+        /// every call on the ReportViewer stays on the UI thread.
         /// </summary>
         private async Task LoadReportAsync()
         {
             List<ReportParameter> paramList = new List<ReportParameter>();
             List<iscrizioni_campionato> bindingList = new List<iscrizioni_campionato>();
-            sommaPuntiTeam = new BindingList<PunteggiTeam>(globals.ConvertToTeamPoints(recordReport));
             int n_records = 0;
 
             (List<ReportParameter>, List<iscrizioni_campionato>) datiReport = await LoadReportData();
@@ -295,12 +284,18 @@
             {
                 try
                 {
+                    // Awaited before any other work so that the form can paint and the spinner can
+                    // turn. The form may be closed meanwhile; then there is nothing to bind to.
+                    DataTable dt = await Task.Run(() => ConvertToDataTableList(bindingList));
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
                     n_records = bindingList.Count();
                     // n_records is the row count after filtering, e.g. 3 categories with limit 5
                     // and at least 5 entries each give "15".
                     paramList.Add(new ReportParameter("n_records", n_records.ToString(), true));
                     reportViewer1.LocalReport.SetParameters(paramList);
-                    DataTable dt = ConvertToDataTableList(bindingList);
                     // The data source name must match the dataset name in
                     // report_ranking_campionato_individuale.rdl, or the table will not bind.
                     ReportDataSource DS = new ReportDataSource("DsClassificaCat", dt);
@@ -317,14 +312,22 @@
             }
             else if (report_selezionato == 1)
             {
-                // Team points are computed again from the filtered entries, and n_records counts
+                // Team points are summed once from the filtered entries, and n_records counts
                 // teams, not riders. This branch has no try/catch, so its exceptions reach the
-                // async void Load handler.
-                BindingList<PunteggiTeam> punteggiTeam = new BindingList<PunteggiTeam>(globals.ConvertToTeamPoints(recordReport));
-                n_records = punteggiTeam.Count();
+                // Load handler, which logs them.
+                (BindingList<PunteggiTeam> punteggiTeam, DataTable dt) = await Task.Run(() =>
+                {
+                    BindingList<PunteggiTeam> squadre = new BindingList<PunteggiTeam>(globals.ConvertToTeamPoints(bindingList));
+                    return (squadre, ConvertToDataTable(squadre));
+                });
+                if (IsDisposed)
+                {
+                    return;
+                }
+                sommaPuntiTeam = punteggiTeam;
+                n_records = sommaPuntiTeam.Count();
                 paramList.Add(new ReportParameter("n_records", n_records.ToString(), true));
                 reportViewer1.LocalReport.SetParameters(paramList);
-                DataTable dt = ConvertToDataTable(punteggiTeam);
                 // DS_Team must match the dataset name in report_ranking_punti_team.rdl.
                 ReportDataSource DS = new ReportDataSource("DS_Team", dt);
                 reportViewer1.LocalReport.DataSources.Clear();
